The rules text for gaining adamant lists the filter's colors the same way whatever the filter's boolean operator is. A trigger that needs both colors, one that needs either, and one that fires only when neither is gained all read "Whenever you gain adamant A,B,". The last says the opposite of what happens. Players need text that matches when the ability fires: either color, all colors, or none of them, in readable wording. An "all" or "none" filter with no colors should read cleanly too. Devotion text built on this should follow. When triggers fire must not change.

The check and the description in this class read the same ManaColorFilter, but only the check looks at its Operator. The check has a separate case for Or, And and Non. The description copies the color names into an array, joins them with a bare comma and puts them after " gain adamant ". Nothing in that code asks which operator is set, so three different rules come out as one sentence.

Take a filter with colors A and B and the controller relation set to Control. Under the present lines the text is "Whenever you gain adamant A,B," for all three operators. For Or, a gain of B alone is enough. For And, a gain of B alone fails, because A is missing. For Non, a gain of B alone is exactly what blocks the trigger, while a gain of C passes. A player who reads the card cannot tell the first two apart and is plainly misled by the third.

The check is the side I trust. Its cases are distinct and deliberate, and the comments beside them spell out the same examples. So the firing rule stays as it is and the sentence has to catch up. Changing the check to suit the text would alter how cards play, which nobody wants from a wording problem.

With the new lines the same filter gives "Whenever you gain adamant A or B," for Or, "Whenever you gain adamant A and B," for And, and "Whenever you gain adamant without A or B," for Non. With three colors, Or gives "A, B or C" and And gives "A, B and C". Commas separate the earlier names and only the last one takes the conjunction, which is how a person would write it.

I choose "without" for Non with some care. The tempting phrase is "other than A or B", but that goes wrong for a gain of A and C together. Such a gain does include something other than A or B, yet the check returns false as soon as it finds A among the event colors. "Without A or B" describes the whole gain, so it is false for A and C and true for C alone, just as the check decides.

Empty color lists need their own thought, because the operators disagree there. And with no filter colors passes for any gain, and Non does too, since its loop has nothing to refuse. Today both read "Whenever you gain adamant ,", with a stray space before the comma. The honest sentence for those two is "Whenever you gain adamant,", because any gain really does fire them. This also keeps Non from ending in a dangling "without".

Or with no filter colors is different: it never fires. Writing "Whenever you gain adamant," there would promise something that does not happen, and I see no good sentence for a trigger that cannot go off. I leave its output exactly as it is now, stray space included. Such a filter is probably a mistake in card data, and tidy text would only hide it.

An operator outside the three handled ones never fires either, because matched stays false. For the description I keep the plain comma list in the default branch, so that text stays character for character what it is today. Throwing there would be harsher than the check, which quietly declines, and inventing a wording would claim a rule that does not exist.

I considered putting the operator switch directly inside GetDescriptionAny. It would work, but that method already picks the subject of the sentence and appends the conditions, and a switch with empty-list handling in the middle would bury both. One private helper that returns the color part and a second that joins names with a conjunction keep the main method to a single line at that point. The color part carries its own leading space, so an empty part leaves no gap before the comma.

I also considered simply adding the operator's name to the sentence, since that would be a one-word change. It would read badly, and "Non" in particular means little to a player. Swapping only the separator, say " or " for the comma, fails for Non as well, because that rule needs a word before the list and not just between its names.

OnGainDevotion derives from this class and starts its own GetDescriptionAny from the base text, so devotion descriptions pick up the new wording as well. That is wanted, provided its trigger follows the same color rule, which it probably does by inheritance. It probably also swaps the word adamant for devotion in the string it receives. For that reason I keep " gain adamant" intact, with the color part straight after it, and do not take the chance to write "gains" after "your opponent". What that class does with the text still has to be checked before release, in case it depends on the comma-only list.

A single-color filter is likely a common case, and it barely moves. Or and And with only A still give "Whenever you gain adamant A,", because the join puts out a conjunction only before a second or later name. Non with only A changes to "Whenever you gain adamant without A,", which is the correction that matters most: today that card names the one color that stops it as though it were the one that sets it off.

The comments need attention too. The one in GetDescriptionAny says that colors are joined with commas and no spaces, which stops being true, so it has to describe the new behavior. I also want the comment at each operator case in the check to give the matching phrase. The rule and its wording sit in two switches, and someone who changes one should be led to the other. The header can state that link once for the class.

A test should pin the full string for each operator with one, two and three colors, since the one-color form and the last conjunction are the easy places to slip. It should also cover And and Non with an empty list, Or with an empty list keeping its present text, and a devotion description for a two-color Non filter. Beside each string I would run the check on a gain of B alone and a gain of C alone, so that the test ties the sentence to the behavior it describes.

@@ -4,7 +4,9 @@
  * relation between the triggering player and the ability's owner. It then compares the event's
  * Colors with the filter's ManaColorFilter under that filter's boolean operator. CheckThis accepts
  * everything and GetDescriptionThis returns a fixed placeholder, so only the Any form has
- * meaningful text.
+ * meaningful text. That text words the color list after the same boolean operator, so that a card
+ * says when its trigger fires. The switch in CheckAny and the one in GetAdamantColorText belong
+ * together: a change to one needs a matching change to the other.
  */
 using System.Linq;
 using System.Text;
@@ -44,14 +46,15 @@
             }
 
             // This stays false for any operator other than Or, And and Non, so an unhandled
-            // operator never fires.
+            // operator never fires. GetAdamantColorText gives such an operator a bare color list
+            // and claims no rule for it.
             bool matched = false;
 
             switch (pAbilityData.Filter.ManaColorFilter.Operator)
             {
                 // Or fires when at least one event color is in the filter list, so an empty filter
                 // list never fires. With filter [A, B] and event colors [B], B is found and the
-                // loop stops.
+                // loop stops. The description reads "A or B".
                 case BooleanOperator.Or:
                     foreach (var manaColor in pAbilityEventData.Colors)
                     {
@@ -65,7 +68,8 @@
                     }
                     break;
                 // And needs every filter color among the event colors. Filter [A, B] against event
-                // colors [B] fails on A. An empty filter list passes.
+                // colors [B] fails on A. An empty filter list passes. The description reads
+                // "A and B".
                 case BooleanOperator.And:
                     foreach (var manaColor in pAbilityData.Filter.ManaColorFilter.ManaColors)
                     {
@@ -77,7 +81,8 @@
                     matched = true;
                     break;
                 // Non needs no filter color among the event colors. Filter [A, B] passes against
-                // event colors [C] and fails against [B].
+                // event colors [C] and fails against [B]. An empty filter list passes. The
+                // description reads "without A or B".
                 case BooleanOperator.Non:
                     foreach (var manaColor in pAbilityData.Filter.ManaColorFilter.ManaColors)
                     {
@@ -105,6 +110,65 @@
             return sb.ToString();
         }
 
+        // Returns the color part of the description with its leading space, worded after the same
+        // operator that CheckAny applies.
+        private static string GetAdamantColorText(FilterData filter)
+        {
+            string[] colorNames = new string[filter.ManaColorFilter.ManaColors.Count];
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                colorNames[i] = filter.ManaColorFilter.ManaColors[i].ToString();
+            }
+
+            switch (filter.ManaColorFilter.Operator)
+            {
+                // An empty list never fires under Or, so it gets no wording of its own.
+                case BooleanOperator.Or:
+                    return " " + JoinColorNames(colorNames, "or");
+                // An empty list fires on any gain under And and Non, so no color is mentioned.
+                case BooleanOperator.And:
+                    if (colorNames.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return " " + JoinColorNames(colorNames, "and");
+                // "without" covers the whole gain: a gain of A and C does not fire for filter [A].
+                case BooleanOperator.Non:
+                    if (colorNames.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return " without " + JoinColorNames(colorNames, "or");
+                default:
+                    return " " + string.Join(",", colorNames);
+            }
+        }
+
+        // Joins names as "A", "A or B" or "A, B or C", with the given conjunction before the last.
+        private static string JoinColorNames(string[] colorNames, string conjunction)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (i == colorNames.Length - 1)
+                    {
+                        sb.AppendFormat(" {0} ", conjunction);
+                    }
+                    else
+                    {
+                        sb.Append(", ");
+                    }
+                }
+
+                sb.Append(colorNames[i]);
+            }
+
+            return sb.ToString();
+        }
+
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
             StringBuilder sb = new StringBuilder();
@@ -112,8 +176,8 @@
             FilterData filter = abilityData.Filter;
 
             // Any gives "any", Control gives "you" and every other ControlType gives "your
-            // opponent". Colors are joined with commas and no spaces, for example "Whenever you
-            // gain adamant A,B,".
+            // opponent". The colors follow the filter's operator, for example "Whenever you gain
+            // adamant A or B," for Or and "Whenever you gain adamant without A or B," for Non.
             if (abilityData.Filter.ControlType == ControlType.Any)
             {
                 sb.AppendFormat("Whenever any");
@@ -126,13 +190,8 @@
             {
                 sb.AppendFormat("Whenever your opponent");
             }
-            string[] colorText = new string[filter.ManaColorFilter.ManaColors.Count];
-            for (int i = 0; i < filter.ManaColorFilter.ManaColors.Count; i++)
-            {
-                colorText[i] = filter.ManaColorFilter.ManaColors[i].ToString();
-            }
-
-            sb.AppendFormat(" gain adamant {0},", string.Join(",", colorText));
+
+            sb.AppendFormat(" gain adamant{0},", GetAdamantColorText(filter));
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
